A client unit has a code and a name, but screens can bind to only one at a time, so units with similar names are hard to tell apart and unnamed ones appear blank. Offer a bindable, read-only DisplayName combining both, kept current as either changes.

Name and Code are stored and reported separately, and both accept null. The permission and contract grids bind to ClientUnit.Name, so a unit whose Name is null and whose Code is "W01" gives them nothing to show, although the code would identify it. With Name "Warehouse" and Code "W01" they get only "Warehouse". Nothing on the entity joins the two, so each screen would have to do it alone.

I want the label on the entity itself, computed on each read from the two backing fields. Storing it would mean a second copy to keep in step. With both parts present it gives "W01 - Warehouse"; with only one it gives that one alone, so there is never a dangling separator. I treat a whitespace-only part as missing, because it would look just as blank on screen. When both are null the result is null, as Name gives today. Name and Code keep their values, so the existing bindings are unaffected.

A computed label goes stale in a bound control unless something announces it, so both setters have to raise a notification for it. ReportPropertyChanged is the wrong call for that: it also goes to the change tracker, which knows only members of the model, and this label is not one. OnPropertyChanged raises just the event, after the field already holds its new value. For the same reason the property carries no EdmScalarProperty or DataMember attribute, so it is neither mapped nor part of the data contract.

The limit is that LINQ to Entities cannot translate the label, so queries still have to select Name and Code; I say so in the summary. Any grid that generates its columns automatically would probably gain one, which still has to be checked. Tests should pin down both parts, each part alone, a whitespace code, both null, and a PropertyChanged event for DisplayName after setting either Name or Code, including on an attached unit.

@@ -101,6 +101,8 @@
                 // ConstraintException; empty strings are stored as given.
                 _name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                // DisplayName is not in the model, so only bound controls are told, not the tracker.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -127,6 +129,23 @@
                 ReportPropertyChanging("Code");
                 _code = StructuralObject.SetValidValue(value, true, "Code");
                 ReportPropertyChanged("Code");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Code and name joined for display, or whichever of the two is filled in. It is not
+        /// mapped to the model, so LINQ to Entities queries cannot use it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_code))
+                    return _name;
+                if (string.IsNullOrWhiteSpace(_name))
+                    return _code;
+                return _code + " - " + _name;
             }
         }
 
